When a work order carries a header discount (BundRabatPct) and only part of its lines are VAT-liable, the VAT comes out wrong. The whole discount, worked out on the full subtotal, is taken off the taxable amount alone. The untaxed lines get none of it. With a large untaxed share, the taxable base can even turn negative, which gives negative VAT.

Wanted: the discount is spread so that the taxable sum is reduced by the discount percentage of itself, and VAT and the total follow from that. Totals without a discount must stay exactly as they are today.

CalcAndUpdateFakTotal reads MomsPct, BundRabatPct, BilagsType, BilagsNr and Id from the header. It gathers two families of line sums through the DAL. The first family is the full subtotal (_Sum_subtotal), the summed excise (_SUM_excise_tax_without_CollectionSurcharge) and the taxable part of Ialt (_SUM_subtotal_without_CollectionSurcharge). The second family comes mostly from the same queries with the fourth argument true: _Disc_value_Noms and _SUM_Subtotal_without_Discount, while _SUM_excise_tax_without_Discount comes from the taxable query over AfgiftPrLine with the fourth argument false. Only the first family reaches the header, as Moms and Ialt. The second family produces _Disc_value_VAT and _Total_VAT.

Without a discount, VAT is (taxable + excise) × rate / 100, rounded to two decimals with halves away from zero. The total is the full subtotal plus excise plus that VAT. That part is sound.

The discount branch is where it goes wrong. When _disc_pct > 0 and the subtotal is non-zero, it computes _discountValueNom as _Sum_subtotal / 100 × _disc_pct. It subtracts that entire amount from the taxable sum, recomputes VAT from the reduced taxable sum, and sets the total to subtotal − discount + excise + VAT. The existing comment even says so: VAT is reduced by the whole discount.

That is only right when every line is taxable. A header discount is a percentage off everything, so the taxable lines should lose that percentage of their own value and the untaxed lines the rest. Take subtotal 1000 with 800 taxable, 10% discount and 25% VAT. Today the discount is 100, taxable becomes 700, VAT is 175.00 and the total is 1075.00. The taxable lines really lose 80 (10% of 800), so taxable should be 720. That gives VAT 180.00 and a total of 900 + 180.00 = 1080.00. The error grows as the taxable share shrinks. Take subtotal 1000 with only 50 taxable and the same percentages. Today taxable drops to −50, VAT is −12.50 and the total is 887.50, which is a negative VAT amount on a positive sale. Done properly, taxable becomes 45, VAT is 11.25 and the total is 911.25.

The second family has the same flaw, because its discount block is a copy of the first one with other variable names. Fixing only the first would leave the two paths applying different rules to the same percentage. So both have to follow the same rule.

That duplication points at the shape of the fix. I want one private static helper that takes a subtotal, a taxable amount, an excise amount, the VAT rate and the discount percentage, and returns the VAT and the total through out parameters. It discounts the subtotal by the percentage, as today. It discounts the taxable amount by the same percentage of the taxable amount, and computes VAT and total from those. CalcAndUpdateFakTotal then calls it once per family. The old pattern of computing an undiscounted VAT first, then recomputing it inside the discount branch, then recomputing the totals once more in the else branch collapses into two calls. I prefer out parameters to a small result type because the method already keeps every figure in a named local (_Moms, _Total_Noms, _Disc_value_VAT, _Total_VAT), and those locals can receive the results directly. No new type is needed in this partial class.

I considered a simpler route: keep the current structure and scale _discountValueNom by taxable / subtotal before subtracting it. That divides by the subtotal, adds a rounding step on a ratio, and still has to be written twice. Taking the percentage of the taxable sum directly is the same quantity without the division. It uses the same Math.Round(x / 100 × pct, 2, MidpointRounding.AwayFromZero) form the code already uses for the subtotal discount, so the rounding conventions stay consistent.

The guards stay as they are. A discount applies only when the percentage is greater than zero. As before, the first family is discounted only when _Sum_subtotal is non-zero, and the second only when _Disc_value_Noms is non-zero. The helper gates on its subtotal argument, so passing each family's own subtotal reproduces both conditions exactly. A zero subtotal, or a percentage of zero or less, gives the plain undiscounted result. That matches today's else branch.

Excise is not discounted today and stays undiscounted. It is added to the taxable base for VAT and to the total unchanged, as the current lines do.

The no-discount path must come out identical to today. With a discount of zero, the helper computes round((taxable + excise) × rate / 100) and subtotal + excise + VAT. That is exactly the present initial computation and the else branch, so every header without BundRabatPct keeps the same Moms and Ialt. With 1000 taxable, no excise and 25%, VAT stays 250.00, and a raw 0.125 still rounds to 0.13. Negative credit amounts behave symmetrically: subtotal −1000, taxable −800, 10% and 25% give VAT −180.00 and a total of −1080.00 instead of −175.00 and −1075.00.

The parse of BundRabatPct into _disc_pct has to move ahead of the calls, since the helper needs it. It is a pure TryParse over the header, so moving it changes nothing else. Before, the code overwrote _SUM_subtotal_without_CollectionSurcharge and _SUM_Subtotal_without_Discount with their discounted values. After the fix the helper works on its own copies. Nothing after the calls reads those two locals, so leaving them undiscounted is harmless.

The header assignments stay where they are. Subtotal is still the undiscounted _Sum_subtotal. Momspligtigt is still subtotal plus excise, Moms is _Moms, Ialt is _Total_Noms, and both excise fields still get the summed excise. I deliberately leave Momspligtigt alone even though its meaning is debatable, because other code and stored headers may depend on it. The comment above those assignments quotes the 1000/800 example as giving 175.00 and 1075.00, and it has to change to 180.00 and 1080.00. The method summary should also say how the discount is split. In UpdWoArchiveHeaderFromInvoiceHeaderTMP, the note beside the BundRabatPct copy says only that the calculation applies it as a discount. I want to extend it so it does not suggest the old behaviour.

The two DAL call paths, the try/catch logging with _bilagsNr, and the invoiced-workorder amount fetches keep their order and arguments. Only the arithmetic after the connection closes changes.

A test should pin four cases. First, no discount must reproduce the current VAT and total. Second, the 1000/800/10%/25% case must give 180.00 and 1080.00. Third, the 1000/50 case must give a positive VAT of 11.25. Fourth, a zero subtotal with a positive percentage must stay undiscounted. Because the helper is private and static, the easiest way to reach it is probably through reflection in the existing DatabaseCheckTests, which already uses reflection on this form.

@@ -246,7 +246,7 @@
 
                     // The header totals start at zero; CalcAndUpdateFakTotal fills them from the
                     // stored lines. BundRabatPct is copied because that calculation applies it as
-                    // a discount.
+                    // a discount, spread over taxable and untaxed lines by the same percentage.
                     WorkOrderHead.Subtotal = 0;
                     WorkOrderHead.BundRabatPct = InvoiceHead.BundRabatPct;
                     WorkOrderHead.Fragt = 0;
@@ -434,7 +434,9 @@
         }
         /// <summary>
         /// Reads rate, discount and ids from the header and sums that work order's lines from the
-        /// database. It writes the subtotal, taxable amount, VAT, total and excise back to the
+        /// database. A header discount lowers the taxable sum by the same percentage of itself,
+        /// so untaxed lines carry their own share and VAT falls only by the taxable share.
+        /// It writes the subtotal, taxable amount, VAT, total and excise back to the
         /// header. A null header does nothing. Any exception is logged and swallowed; if it happens
         /// before the final assignments, the header keeps its earlier values.
         /// </summary>
@@ -540,70 +542,23 @@
                     }
 
 
-                    // VAT is (taxable amount + excise) × rate / 100, rounded to 2 decimals with
-                    // halves away from zero. For example, 1000 taxable, 0 excise and 25% give
-                    // 250.00, and a raw 0.125 rounds to 0.13.
-                    _Moms = Math.Round(((_SUM_subtotal_without_CollectionSurcharge + _SUM_excise_tax_without_CollectionSurcharge) * _MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-
-                    _Disc_value_VAT = Math.Round(((_SUM_Subtotal_without_Discount + _SUM_excise_tax_without_Discount) * _MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-
-                    // The total adds the full subtotal, taxable or not, plus excise and the VAT
-                    // computed on the taxable part only.
-                    _Total_Noms = _Sum_subtotal + _SUM_excise_tax_without_CollectionSurcharge + _Moms;
-
-                    _Total_VAT = _Disc_value_Noms + _SUM_excise_tax_without_Discount + _Disc_value_VAT; 
-
                     decimal _disc_pct = 0.00M;
                     decimal.TryParse(Convert.ToString(WorkOrderHead.BundRabatPct), out _disc_pct);
 
                     // Example at 10% discount and 25% VAT, with subtotal 1000 of which 800 is
-                    // taxable and no excise: the discount is 100.00, taxable becomes 700, VAT
-                    // 175.00 and the total 1075.00. A zero or negative percentage takes the else
-                    // path and keeps the undiscounted figures.
-                    if (_disc_pct > 0)
-                    {
-                        if (_Sum_subtotal != 0)
-                        {
-                            decimal _discountValueNom = 0.00M;
-                            // The discount is a percentage of the full subtotal but is subtracted
-                            // from the taxable amount only, so VAT is reduced by the whole
-                            // discount.
-                            _discountValueNom = Math.Round(_Sum_subtotal / 100 * _disc_pct, 2, MidpointRounding.AwayFromZero);
-                            _SUM_subtotal_without_CollectionSurcharge = _SUM_subtotal_without_CollectionSurcharge - _discountValueNom;
-                            
-                            _Moms = Math.Round(((_SUM_subtotal_without_CollectionSurcharge + _SUM_excise_tax_without_CollectionSurcharge) * _MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-
-                            _Total_Noms = _Sum_subtotal - _discountValueNom;
-                            _Total_Noms = _Total_Noms + _SUM_excise_tax_without_CollectionSurcharge + _Moms;
-                        }
-
-                        // This repeats the same discount steps for the second set of sums; a zero
-                        // sum there leaves that set undiscounted.
-                        if (_Disc_value_Noms != 0)
-                        {
-                            decimal _DiscountValueVAT = 0.00M;
-                            _DiscountValueVAT = Math.Round(_Disc_value_Noms / 100 * _disc_pct, 2, MidpointRounding.AwayFromZero);
-
-                            _SUM_Subtotal_without_Discount = _SUM_Subtotal_without_Discount - _DiscountValueVAT;
-
-                            _Disc_value_VAT = Math.Round(((_SUM_Subtotal_without_Discount + _SUM_excise_tax_without_Discount) * _MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-
-                            _Total_VAT = _Disc_value_Noms - _DiscountValueVAT;
-
-                            _Total_VAT = _Total_VAT + _SUM_excise_tax_without_Discount + _Disc_value_VAT;
-                        }
-                    }
-                    else
-                    {
-                        _Total_Noms = _Sum_subtotal + _SUM_excise_tax_without_CollectionSurcharge + _Moms;
-
-                        _Total_VAT = _Disc_value_Noms + _SUM_excise_tax_without_Discount + _Disc_value_VAT;
-                    }
+                    // taxable and no excise: the discount is 100.00 on the subtotal and 80.00 on
+                    // the taxable part, taxable becomes 720, VAT 180.00 and the total 1080.00.
+                    // A zero or negative percentage keeps the undiscounted figures.
+                    CalcDiscountedVoucherTotals(_Sum_subtotal, _SUM_subtotal_without_CollectionSurcharge, _SUM_excise_tax_without_CollectionSurcharge, _MomsPct, _disc_pct, out _Moms, out _Total_Noms);
+
+                    // The second set of sums follows the same rule; a zero sum there leaves that
+                    // set undiscounted.
+                    CalcDiscountedVoucherTotals(_Disc_value_Noms, _SUM_Subtotal_without_Discount, _SUM_excise_tax_without_Discount, _MomsPct, _disc_pct, out _Disc_value_VAT, out _Total_VAT);
                                         
                     // Subtotal and Momspligtigt are written before discount, and Momspligtigt is
                     // subtotal plus excise rather than the taxable-only sum. Moms and Ialt include
-                    // the discount. In the example above the header gets 1000, 1000, 175.00 and
-                    // 1075.00.
+                    // the discount. In the example above the header gets 1000, 1000, 180.00 and
+                    // 1080.00.
                     WorkOrderHead.Subtotal = _Sum_subtotal;
                     WorkOrderHead.Momspligtigt = _Sum_subtotal + _SUM_excise_tax_without_CollectionSurcharge;
                     WorkOrderHead.Moms = _Moms;
@@ -624,5 +579,35 @@
                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs CalcAndUpdateFakTotal (#Calc)", er, "_bilagsNr: " + _bilagsNr.ToString());
             }
         }
+
+        /// <summary>
+        /// Works out VAT and the grand total for one set of line sums. A positive discount
+        /// percentage is taken off the full subtotal, and the taxable part is reduced by the same
+        /// percentage of itself, so VAT falls only by the share of the discount that lands on
+        /// taxable lines. A subtotal of 0, or a percentage of 0 or less, leaves the sums
+        /// undiscounted. Excise is never discounted.
+        /// </summary>
+        private static void CalcDiscountedVoucherTotals(decimal Subtotal, decimal TaxableAmount, decimal ExciseTax, decimal VatPct, decimal DiscountPct, out decimal Vat, out decimal Total)
+        {
+            decimal _discountSubtotal = 0.00M;
+            decimal _discountTaxable = 0.00M;
+
+            if (DiscountPct > 0 && Subtotal != 0)
+            {
+                _discountSubtotal = Math.Round(Subtotal / 100 * DiscountPct, 2, MidpointRounding.AwayFromZero);
+                // Example: subtotal 1000 with 50 taxable at 10% gives 100.00 off the subtotal but
+                // only 5.00 off the taxable part, so the taxable base cannot turn negative.
+                _discountTaxable = Math.Round(TaxableAmount / 100 * DiscountPct, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // VAT is (taxable amount + excise) × rate / 100, rounded to 2 decimals with halves
+            // away from zero. For example, 1000 taxable, 0 excise and 25% give 250.00, and a raw
+            // 0.125 rounds to 0.13.
+            Vat = Math.Round(((TaxableAmount - _discountTaxable + ExciseTax) * VatPct / 100), 2, MidpointRounding.AwayFromZero);
+
+            // The total adds the full discounted subtotal, taxable or not, plus excise and the
+            // VAT computed on the taxable part only.
+            Total = Subtotal - _discountSubtotal + ExciseTax + Vat;
+        }
     }
 }
